In the sort and filter dialog, pressing back does exactly what the confirm button does: whatever is ticked at that moment goes to the caller and is applied. A user who opens the dialog, taps around and changes their mind has no way out that leaves the list as it was. Screens should be able to open the dialog so that back closes it without delivering a selection, and, if they wish, be told that this happened. This must be opt-in: every existing way of opening the dialog keeps treating back as confirm.

The behaviour I want to change sits in OnBackKey. Its whole body is a call to OnSelectedClick, and the comment above it says there is no cancel path. Confirming gathers the state of each column into a SelectedResult, hands it to the callback and then removes the screen. Back therefore isn't a way of leaving the dialog at all; it is a second confirm button that happens to live on the device.

Take a one-column dialog opened with Show where the column starts with index 0 selected. The user taps the entry at index 2 and then presses back. Under the present lines OnBackKey runs OnSelectedClick, and the callback receives a result whose Column1Indexes reflects the tap, so it contains 2. The caller can't tell this apart from a deliberate confirm, because the result carries only indexes, icons, labels and sort orders. It will re-sort or re-filter as though the user had asked for it.

The simplest cure would be to make back always discard. I don't want that. Existing screens open the dialog through Show and Show1Column with a single callback, and their users may well rely on back to apply what they picked. Silently dropping those selections would change the behaviour of every such screen at once, so the discarding behaviour has to be something a caller asks for.

Another route is to keep invoking the one callback and put a cancelled marker in SelectedResult. That makes each receiver responsible for checking the marker, and one that forgets applies a selection the user abandoned. It also widens a public struct whose constructor already takes twelve arguments. Not calling the selection callback at all is safer: code that handles a choice then runs only when there is a choice.

An overload of Show with an extra Action parameter is tempting too, but Show already takes a delegate followed by a params array, and callers pass method groups and lambdas to it. Putting another delegate in second position under the same name invites confusing overload resolution, particularly when null is passed. A separate name, ShowCancelable, leaves the resolution of every existing Show call untouched and makes the intent obvious at the call site.

ShowCancelable takes the selection callback, a cancel callback and the columns as a params array. I want the cancel callback to be allowed to be null, because many screens will simply want the dialog to go away and have nothing to do afterwards. That means the presence of a cancel callback can't double as the switch. If it did, a caller who passed null would get confirm-on-back, the very thing it opted out of. So the dialog keeps a separate isCancelable flag beside cancelCallback.

Both public entry points should share the code that validates the columns, picks the prefab and hands the data to Setup. I move that body into a private method, Open, which takes the flag and the cancel callback as well. Show passes false and null; ShowCancelable passes true and whatever it was given. Validation still runs first in Open, so a bad column set fails before any screen is requested, whichever entry point is used, and the prefab is still chosen from the column count by the same format string.

Setup is where the instance receives its callback and columns, so it is also where the two new values belong. It assigns them unconditionally on every showing. That matters because dialog objects are probably reused between showings; the class has unspawn handling, which hints at pooling. If Setup only wrote the flag for cancelable dialogs, one opened with ShowCancelable and later handed out again for a plain Show could still discard on back. With unconditional assignment the plain Show writes false and null over whatever was there before.

OnBackKey then becomes a small decision. When isCancelable is true it calls a private Cancel method and returns; otherwise it goes on to OnSelectedClick as it does today. Cancel invokes cancelCallback if there is one and then calls UISceneManager.Instance.RemoveScreen(false). Notifying first and removing second is the order the confirm path uses, and the argument to RemoveScreen is the same, so the scene manager sees the dialog leave in the same manner either way.

Running the earlier example through the new lines: opened with ShowCancelable, the tap on index 2 followed by back makes OnBackKey call Cancel. The selection callback isn't called, the cancel callback is called once, and the screen is removed. With null as the cancel callback, the screen is removed and nothing else happens. Opened with Show, isCancelable is false, so back still reaches OnSelectedClick and the callback still gets the result containing 2.

One edge deserves to be spelled out for callers. The selection lives in the column objects, which is why confirming can read it from them. Cancelling doesn't rewind those objects, so a column touched before back was pressed probably still holds the abandoned taps. Some screens build their columns freshly for each showing through CreateSortDialogContents, and they are fine. Others, such as AllianceEstablishDialog, pass a column kept in a field, and would find the old taps there on the next opening if they moved to the new entry point.

I considered having the dialog take a snapshot and restore it, but that needs a way to write a selection back into a column, and whether MultipleSelectedColumn offers one that also refreshes its cells still has to be checked. Guessing at it here would be worse than stating the rule. The doc comment on ShowCancelable therefore tells callers to create the columns anew for each showing instead of reusing an instance after a cancel.

Several comments stop being true and have to move with the code. The file header says that pressing back gathers the selection, the comment by RemoveScreen in OnSelectedClick says OnBackKey also comes there, and the one in OnBackKey denies that any cancel path exists. Each needs to describe the default and the exception, otherwise the next reader will trust the wrong half.

A test should pin down four things: back after Show delivers the current selection exactly once; back after ShowCancelable delivers no selection and fires the cancel callback exactly once; a null cancel callback closes the dialog without throwing; and confirming in a cancelable dialog delivers the selection and never touches the cancel callback. A fifth case is worth having if the dialog object can be reused in the harness: ShowCancelable followed by Show on the same instance, where back must confirm again.

@@ -3,9 +3,11 @@
  * through one callback. Callers pass MultipleSelectedColumn instances to Show, either directly or
  * through the Show1Column to Show3Column wrappers. Validate runs first, then the scene manager
  * loads the prefab whose name ends in the column count, and Setup stores the callback and columns
- * and fills each title label. OnShowing binds each column to its widget. Confirming or pressing
- * back gathers each column's selected indexes, icons, labels and sort order into a SelectedResult,
- * invokes the callback and removes the screen.
+ * and fills each title label. OnShowing binds each column to its widget. Confirming gathers each
+ * column's selected indexes, icons, labels and sort order into a SelectedResult, invokes the
+ * callback and removes the screen. Pressing back does the same, unless the dialog was opened with
+ * ShowCancelable: then back delivers no selection, invokes the optional cancel callback and
+ * removes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     /// コールバック
     /// </summary>
     private Action<SelectedResult> callback;
+
+    /// <summary>
+    /// 戻るキーで選択を破棄するかどうか
+    /// </summary>
+    private bool isCancelable;
+
+    /// <summary>
+    /// キャンセル時のコールバック（nullの場合は閉じるだけ）
+    /// </summary>
+    private Action cancelCallback;
 
     /// <summary>
     /// 絞込と、ソートのボタンの属性
@@ -274,6 +286,34 @@
     /// <param name="columns">各列</param>
     public static void Show(Action<SelectedResult> callback, params MultipleSelectedColumn[] columns)
     {
+        // Not cancelable: back confirms the current selection.
+        Open(callback, false, null, columns);
+    }
+
+    /// <summary>
+    /// 戻るキーで選択を破棄できるソートダイアログを表示<br />
+    /// 戻るキーで閉じた場合、callbackは呼ばれず、cancelCallbackだけが呼ばれます<br /><br />
+    /// 選択状態は列のインスタンスが保持していて、キャンセルしても元に戻りません。<br />
+    /// 同じインスタンスを使い回さず、表示のたびに列を作り直してください
+    /// </summary>
+    /// <param name="callback">決定ボタンを押したときのコールバック</param>
+    /// <param name="cancelCallback">戻るキーで閉じたときのコールバック（不要ならnull）</param>
+    /// <param name="columns">各列</param>
+    public static void ShowCancelable(Action<SelectedResult> callback, Action cancelCallback, params MultipleSelectedColumn[] columns)
+    {
+        // The flag is passed separately, so a null cancelCallback still means back discards.
+        Open(callback, true, cancelCallback, columns);
+    }
+
+    /// <summary>
+    /// ダイアログを開く共通処理
+    /// </summary>
+    /// <param name="callback">決定ボタンを押したときのコールバック</param>
+    /// <param name="isCancelable">戻るキーで選択を破棄するかどうか</param>
+    /// <param name="cancelCallback">戻るキーで閉じたときのコールバック</param>
+    /// <param name="columns">各列</param>
+    private static void Open(Action<SelectedResult> callback, bool isCancelable, Action cancelCallback, MultipleSelectedColumn[] columns)
+    {
         // Validation throws UnityException before any prefab is requested, so a bad call adds no
         // screen.
         Validate(columns);
@@ -285,7 +325,7 @@
             string.Format("Prefabs/Common/UI/SortDialog/SortDialog{0}", columns.Length),
             new TransitionDialog(),
             Daughters.CategoryEnum.Common,
-            go => go.GetComponent<SortDialog>().Setup(callback, columns));
+            go => go.GetComponent<SortDialog>().Setup(callback, isCancelable, cancelCallback, columns));
     }
 
     /// <summary>
@@ -385,8 +425,8 @@
             columnSelectedIcon[2], 
             columnSelectedCategoryKeys[2], 
             columnSortOrder[2]));
-        // OnBackKey also comes here, so backing out confirms the current selection instead of
-        // discarding it.
+        // OnBackKey also comes here unless the dialog is cancelable, so by default backing out
+        // confirms the current selection instead of discarding it.
         UISceneManager.Instance.RemoveScreen(false);
     }
 
@@ -404,8 +444,30 @@
 
     public override void OnBackKey()
     {
-        // There is no cancel path: back delivers the same result as the confirm button.
+        // Only dialogs opened with ShowCancelable discard the selection on back.
+        if (isCancelable)
+        {
+            Cancel();
+            return;
+        }
+
+        // By default back delivers the same result as the confirm button.
         OnSelectedClick();
+    }
+
+    /// <summary>
+    /// 選択を通知せずに閉じる
+    /// </summary>
+    private void Cancel()
+    {
+        // The selection callback is not invoked here. The cancel callback is optional.
+        if (cancelCallback != null)
+        {
+            cancelCallback();
+        }
+
+        // Same order as confirming: notify first, then ask to be removed.
+        UISceneManager.Instance.RemoveScreen(false);
     }
 
     private static void Validate(MultipleSelectedColumn[] columns)
@@ -426,9 +488,13 @@
         }
     }
 
-    private void Setup(Action<SelectedResult> callback, MultipleSelectedColumn[] columns)
+    private void Setup(Action<SelectedResult> callback, bool isCancelable, Action cancelCallback, MultipleSelectedColumn[] columns)
     {
         this.callback = callback;
+        // Always overwritten, so a reused dialog object keeps no cancel setting from an earlier
+        // showing.
+        this.isCancelable = isCancelable;
+        this.cancelCallback = cancelCallback;
         this.columns = columns;
         for (int i = 0, len = columns.Length; i < len; i++)
         {
